The stock-check lookup by identifier returns its candidates exactly as projected. The movement lookup goes further: a fuel comes back with its active tanks, and a composition with its quantities available for sale and for assembly. Someone counting stock for those two kinds therefore lacks the data the count depends on. Stock-check candidates should carry the same tank and composition data as the movement lookup. The extra reads this needs may fail, and such a failure should reach the caller. The candidates' order, the empty list when nothing matches, and the movement lookup's results must stay as they are.

Two lookups take an identifier here, and they disagree about how complete a result is. The movement lookup projects one record and then looks at its type. For a fuel it reads the tanks and attaches the active ones; for a composition it reads the assembly figures and writes two stock quantities. The stock-check lookup hands the whole page to ProjectedAsCollectionDto and returns whatever comes out.

The cause is where the completing code lives. It is written inline in the body of the movement lookup, so nothing else can reach it. The projection is a static mapping call that receives only the record, so it probably has no means of reading tanks or assembly figures itself. Any method that stops at the projection ends up without them.

This matters most for a stock check. A fuel is counted tank by tank, and a composition's countable quantity depends on what is assembled and what could still be assembled. Those are the two types the movement lookup treats specially, and the two for which the stock-check result says the least.

Take a fuel with two tanks, one active and one inactive. Under the present lines the movement lookup sets Tanques to a list with one tank, because of the Where on Ativo. The stock-check lookup, matching the same record, leaves Tanques as the projection produced it and never queries the tank reader. Under the new lines both give the one active tank.

Take a composition for which the repository reports 4 available to sell and 7 available to assemble. The movement lookup writes 4 into QuantidadeDisponivelParaVenderComposicao and 7 into QuantidadeParaMontarComposicao. The stock-check lookup today writes neither. With the change it writes the same 4 and 7, because both lookups run the same code.

Copying the two type checks into the second method would be the shortest route, but the rule that only active tanks count would then live in two places and could drift. I prefer to move the completing step into one private method, CompletarDadosPorTipo, which takes the DTO and the record's id and decides by type. The movement lookup then calls it in place of its inline blocks, and the stock-check lookup reaches it for each candidate.

The helper takes an ObjectId rather than the whole record. The id is all that either read needs: the tank reader gets it directly and the assembly read gets its string form. This also keeps the helper independent of which kind of record the page holds.

For the list I need each DTO paired with the id of its record. Keeping the collection projection and zipping it with the page would rest on both having the same order and length, which a future change to the projection could break quietly. So I loop over the records and call ProjectedAsDto on each, the call the movement lookup already makes. The collection projection is probably just that call applied to every item, but this should be checked before merging, since any difference would show in the returned DTOs.

Error handling differs between the two methods, and I keep it that way. In the movement lookup the call stays inside the try, so a failing tank or assembly read still ends in the catch, as it does with the inline blocks. The stock-check lookup has no such handling, so a failure there goes to the caller. Swallowing it would present a composition with unfilled quantities as if they were real, which is worse in a count than an error.

One case needs separate care. The composition code writes through ProdutoEmpresa.Estoque. In the movement lookup a composition projected without that object throws inside the try, and I leave that path alone. In the stock check the same composition is returned today, and an exception on one candidate would lose the whole list. So a small wrapper, CompletarDadosParaConferenciaEstoque, leaves such a composition as projected. The condition covers compositions only, so a fuel without stock data still gets its tanks.

The cost grows with the page. The stock check lists up to 50 matches, and each fuel or composition among them now takes one more read, so the worst case is 50 extra reads. Other types take none, because the helper does nothing for them. Reading tanks or assembly figures in bulk would need new repository methods, which is outside this file, and a typical identifier search probably matches only a few such records.

Signatures do not move. The container registers ProdutoServicoAppService behind IProdutoServicoAppService, so callers arrive through the interface, and everything I introduce is private. The stock-check method still returns a list, built in the order of the page, and the early return of an empty list is untouched.

The comments need to follow the behaviour. The header should mention that found records are completed, and each lookup deserves a summary saying what it attaches and what happens when a read fails, because that difference is deliberate and easy to flatten by accident. The remarks about active tanks and the empty component list move along with the code they describe.

Tests should pin the parity first: for one fuel with an active and an inactive tank, and for one composition with known figures, both lookups give the same tanks and quantities. A mixed page should keep its order and make no tank or assembly read for a plain product. I would also cover a composition without Estoque staying in the stock-check list, and a tank reader that throws: the movement lookup returns ProdutoServicoEmpresaDtoNull, while the stock check lets the exception through.

@@ -1,7 +1,8 @@
 /*
  * Serves company-level product and service records to callers: it applies a price change and
  * returns the results as DTOs, finds records by an identifier for movements or stock counts,
- * validates identifiers, and builds DTOs for scale files, query terminals and label files. Records
+ * completes the records found with their active tanks or composition quantities, validates
+ * identifiers, and builds DTOs for scale files, query terminals and label files. Records
  * are read through repository readers and mapped to DTOs by projection classes. The scale and
  * label methods are iterators, so their queries run only when the caller enumerates the result.
  */
@@ -65,6 +66,14 @@
             return await Task.Factory.StartNew(() => listaRetorno);
         }
 
+        /// <summary>
+        /// Finds the single record that matches the identifier, for a movement. A fuel comes with
+        /// its active tanks and a composition with its assembly quantities.
+        /// </summary>
+        /// <returns>
+        /// The completed DTO, or ProdutoServicoEmpresaDtoNull when the identifier does not resolve
+        /// to exactly one record or when any read fails.
+        /// </returns>
         public ProdutoServicoEmpresaDto ObterProdutoServicoEmpresaPorIdentificador(string informacao, IUsuarioIdentity usuarioIdentity)
         {
             try
@@ -81,27 +90,9 @@
 
                 var retorno = ProdutoServicoEmpresaProjection.ProjectedAsDto(produtoServicoEmpresa);
 
-                // For fuel, only active tanks are attached, and the composition stock fields are
-                // left as projected.
-                if (retorno.ProdutoServico.Tipo == TipoProdutoServico.Combustivel)
-                {
-                    var tanques = this._tanqueRepositoryRead.ObterPorCombustivel(produtoServicoEmpresa.Id);
-
-                    retorno.Tanques = TanqueProjection
-                        .ProjectedAsCollectionTanqueCombustivelDto(tanques.Where(x => x.Ativo)).ToListEmptyWhenNull();
-
-                    return retorno;
-                }
-
-                if (retorno.ProdutoServico.Tipo == TipoProdutoServico.Composicao)
-                {
-                    // An empty component list is passed, and the repository's assembly figures
-                    // fill the two composition stock quantities.
-                    var composicaoMontagem = this._produtoServicoEmpresaRepositoryRead.ObterComposicaoMontagem(produtoServicoEmpresa.Id.ToString(), Enumerable.Empty<ComponenteBase>());
-                    retorno.ProdutoEmpresa.Estoque.QuantidadeDisponivelParaVenderComposicao = composicaoMontagem.QuantidadeDisponivelParaVender;
-                    retorno.ProdutoEmpresa.Estoque.QuantidadeParaMontarComposicao = composicaoMontagem.QuantidadeDisponivelParaMontar;
-                    return retorno;
-                }
+                // This stays inside the try, so a failed tank or assembly read is handled like a
+                // failed lookup.
+                this.CompletarDadosPorTipo(retorno, produtoServicoEmpresa.Id);
 
                 return retorno;
             }
@@ -113,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists the records that match the identifier, for a stock check. Each candidate carries
+        /// the same tank or composition data as the movement lookup.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the movement lookup, a failed read is not hidden here. The exception reaches the
+        /// caller, so a count never starts from quantities that were not filled.
+        /// </remarks>
         public IEnumerable<ProdutoServicoEmpresaDto> ObterProdutoServicoEmpresaPorIdentificadorParaConferenciaEstoque(string informacao, IUsuarioIdentity usuarioIdentity)
         {
             // Returns up to 50 matches from the first page, so several candidates can be listed
@@ -125,7 +124,20 @@
                 return new List<ProdutoServicoEmpresaDto>();
             }
 
-            return ProdutoServicoEmpresaProjection.ProjectedAsCollectionDto(page.Lista.ToList());
+            var listaRetorno = new List<ProdutoServicoEmpresaDto>();
+
+            // Projecting one record at a time keeps each DTO paired with the id that its tanks or
+            // assembly figures are read by. The order of the page is kept.
+            foreach (var produtoServicoEmpresa in page.Lista.ToList())
+            {
+                var produtoServicoEmpresaDto = ProdutoServicoEmpresaProjection.ProjectedAsDto(produtoServicoEmpresa);
+
+                this.CompletarDadosParaConferenciaEstoque(produtoServicoEmpresaDto, produtoServicoEmpresa.Id);
+
+                listaRetorno.Add(produtoServicoEmpresaDto);
+            }
+
+            return listaRetorno;
         }
 
         public void ValidarIdentificador(string idProdutoServico, string identificador)
@@ -199,5 +211,62 @@
         }
 
         #endregion
+
+        #region Dados por tipo
+
+        /// <summary>
+        /// Completes a DTO with the data that depends on its type: active tanks for a fuel,
+        /// assembly quantities for a composition. Other types are left as projected and cost no
+        /// extra read. Exceptions are left to the caller.
+        /// </summary>
+        private void CompletarDadosPorTipo(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, ObjectId idProdutoServicoEmpresa)
+        {
+            if (produtoServicoEmpresaDto.ProdutoServico.Tipo == TipoProdutoServico.Combustivel)
+            {
+                this.PreencherTanquesAtivos(produtoServicoEmpresaDto, idProdutoServicoEmpresa);
+                return;
+            }
+
+            if (produtoServicoEmpresaDto.ProdutoServico.Tipo == TipoProdutoServico.Composicao)
+            {
+                this.PreencherQuantidadesComposicao(produtoServicoEmpresaDto, idProdutoServicoEmpresa);
+            }
+        }
+
+        /// <summary>
+        /// Completes one stock check candidate. A composition projected without stock data has
+        /// nowhere to hold the assembly quantities, so it stays in the list as projected instead
+        /// of failing the other candidates.
+        /// </summary>
+        private void CompletarDadosParaConferenciaEstoque(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, ObjectId idProdutoServicoEmpresa)
+        {
+            var composicaoSemEstoque = produtoServicoEmpresaDto.ProdutoServico.Tipo == TipoProdutoServico.Composicao
+                && produtoServicoEmpresaDto.ProdutoEmpresa?.Estoque == null;
+
+            if (composicaoSemEstoque) return;
+
+            this.CompletarDadosPorTipo(produtoServicoEmpresaDto, idProdutoServicoEmpresa);
+        }
+
+        private void PreencherTanquesAtivos(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, ObjectId idProdutoServicoEmpresa)
+        {
+            var tanques = this._tanqueRepositoryRead.ObterPorCombustivel(idProdutoServicoEmpresa);
+
+            // Only active tanks are attached.
+            produtoServicoEmpresaDto.Tanques = TanqueProjection
+                .ProjectedAsCollectionTanqueCombustivelDto(tanques.Where(x => x.Ativo)).ToListEmptyWhenNull();
+        }
+
+        private void PreencherQuantidadesComposicao(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, ObjectId idProdutoServicoEmpresa)
+        {
+            // An empty component list is passed, and the repository's assembly figures fill the
+            // two composition stock quantities.
+            var composicaoMontagem = this._produtoServicoEmpresaRepositoryRead.ObterComposicaoMontagem(idProdutoServicoEmpresa.ToString(), Enumerable.Empty<ComponenteBase>());
+
+            produtoServicoEmpresaDto.ProdutoEmpresa.Estoque.QuantidadeDisponivelParaVenderComposicao = composicaoMontagem.QuantidadeDisponivelParaVender;
+            produtoServicoEmpresaDto.ProdutoEmpresa.Estoque.QuantidadeParaMontarComposicao = composicaoMontagem.QuantidadeDisponivelParaMontar;
+        }
+
+        #endregion
     }
 }
